The project tests only partly check when the conflict resolver is consulted. The test resolver keeps no trace of questions about existing files or folders, and remembers only the last error and the last missing file. The skip case is also exercised only while the source is unchanged, so a skip that wrongly overwrote the entry would pass. The tests should pin down exactly which files the resolver is asked about, that skipping leaves a changed file's entry alone, that validation touches only vanished files, and that replacing from another folder takes over the new source path.

The weak point is the test resolver. Its FileExists and FolderExists methods store the preset answer in LastOperationResult and return it, but they keep nothing about the name they were given. FileAddError and FileMissing assign to AddError and Missing, so a second call overwrites the first. The header comment says that Resolver records what it was asked, and for three of its five methods that is not true.

This matters because the tests are about decisions that depend on being asked. A test that sees AddFile return null under a Skip answer cannot tell whether the resolver was consulted or whether the method returned null for some other reason. In the same way, resolver.Missing.Name being "gone.txt" does not show that it was the only file reported, nor that it was reported once.

The second weakness is in the skip and replace test. It adds a file holding "one", then adds the same path again under Skip while the text on disk is still "one". Only after that does it write "longer". The comment claims that Skip keeps the 3-byte entry, but nothing checks it, and nothing could be told from a check at that point: a wrongful replacement would also leave 3 bytes.

Concretely, imagine an AddFile that overwrites the entry under Skip and still returns null. Under the present lines the entry goes from 3 bytes to 3 bytes, Assert.Null passes, Replace then brings it to 6, and both final checks pass. With the new order of events, the second Skip comes after "longer" is on disk, so that faulty version yields 6 where the test expects 3, and the test fails where it should.

So I keep the skip on the unchanged file, since it is an existing check, and repeat it after the text changes. Then I check the single entry and the project size, both 3, before moving on to Replace. The closing expectations of 6 stay as they are. This presumes that the entry stores its length when it is added instead of reading it live from disk; that is probably so, but it is worth confirming when the test first runs.

For the resolver I want one ordered list covering every method, not a counter or a separate last-name field for each. A counter would say how often but not about what, and more last-value fields would repeat the overwriting problem. A list of short strings such as "FileExists same.txt" compares directly with an array in Assert.Equal, and a failing comparison shows at once which call was unexpected. The one cost is an import for the generic list.

Each string is the method's name plus the bare file name. I reduce the path with Path.GetFileName because the interface does not settle, at least from the parameter names, whether FileExists gets a full path or only a name, and the tests should not depend on that. Missing files already have a Name on the node. I do not record the dates and sizes passed to FileExists: they arrive as formatted strings, and pinning a format down is not what these tests are for.

AddError and Missing stay, because existing assertions read them and the exception type cannot be seen in the list. The handling of LastOperationResult stays as well: only the two exists methods set it today, and the project code may consult it, so widening that could change what is being tested. AccessDenied has an empty body at present, which means a denial passes unnoticed. Adding its message to the same list makes an unexpected denial break any test that compares the whole list.

With the list in place, the missing-source test becomes stricter at little cost. The same resolver is passed for missing.txt and for empty.txt, so the expected list is exactly one item, "FileAddError missing.txt". That shows the empty file goes in without any question. I also check that empty.txt is the only entry in the root, so a failed add cannot leave a stray node behind.

Validation deserves a case with more than one file. With a single vanished file, an implementation that reports and deletes every entry passes just as well as a correct one. The new case has kept.txt, loose.txt and a docs folder holding inner.txt, and deletes the last two files from disk before validating. The expected questions are the two FileMissing ones, and the tree should come down to docs and kept.txt, with a file count of 1 and a size of 4, the length of "kept".

This case also removes two nodes in one pass at different depths, which is where a loop that modifies the collection it walks tends to go wrong. I sort the recorded questions before comparing, because the order in which the tree is walked is not something the test should fix. The docs folder still exists on disk after inner.txt is deleted, so I expect its node to stay; I infer that, and it has to be checked against ValidateFiles.

The opposite case is worth a short test too: with both source files in place, validation must ask nothing. I give that resolver the RemoveProjectEntry answer on purpose, so a mistaken question would show up in the list and would also cost an entry. I leave out what happens when a vanished file gets some other answer, because I would be guessing at the meaning of that answer and not stating a known rule.

The last gap is a conflict by name instead of by path. Today the repeated add always uses the very same path, so a check that compares source paths would satisfy it. The new test adds same.txt from a folder called first and then same.txt from a folder called second, under Replace. It expects one question, one entry, a size of 6 for the text "second", and a recorded source location under second. If the old location survived, a later reading of the project would pick up the wrong content, so that is the important assertion. I expect Replace to refresh the recorded location, though this also needs confirming in a run.

The comments have to follow. The header should say that every call is recorded in order and can be checked afterwards, the summary on Resolver should mention the list beside the last error and last missing file, and the comment in the skip and replace test should describe both skips. Nothing outside the tests changes, and no present assertion is dropped or weakened.

@@ -1,10 +1,11 @@
 /*
  * Tests of SDXProject editing, saving and loading that check counts, sizes, source paths and
  * change state, and how an IConflictResolver decides about missing, repeated and vanished files.
- * Resolver records what it was asked and returns preset answers, so each test sets the answer it
- * needs before making the call.
+ * Resolver records every call it gets, in order, and returns preset answers, so each test sets the
+ * answer it needs before making the call and can check afterwards what was asked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Obrabex.Sdx.Container;
@@ -67,6 +68,9 @@
             IFileNode empty = project.AddFile(null, MakeFile("empty.txt", ""), resolver);
 
             Assert.IsType<FileNotFoundException>(resolver.AddError);
+            // Only the missing file is asked about; the empty one goes in without a question.
+            Assert.Equal(new[] { "FileAddError missing.txt" }, resolver.Questions);
+            Assert.Equal("empty.txt", project.RootNode.Entries.Single().Name);
             Assert.Equal(0, empty.LengthUncompressed);
         }
 
@@ -86,6 +90,45 @@
             Assert.Equal("gone.txt", resolver.Missing.Name);
             Assert.Empty(project.RootNode.Entries);
             Assert.Equal(0, project.FileCount);
+            Assert.Equal(new[] { "FileMissing gone.txt" }, resolver.Questions);
+        }
+
+        [Fact]
+        public void OnlyVanishedFilesAreReportedAndDeletedOnValidation()
+        {
+            SDXProject project = ProjectFactory.GetNewProject(null);
+            project.AddFile(null, MakeFile("kept.txt", "kept"));
+            string loose = MakeFile("loose.txt", "loose");
+            project.AddFile(null, loose);
+            string inner = MakeFile(Path.Combine("docs", "inner.txt"), "inner");
+            project.AddFolders(project.RootNode, new[] { Path.Combine(Folder, "docs") }, true, true);
+            File.Delete(loose);
+            File.Delete(inner);
+            Resolver resolver = new Resolver { MissingResult = FileConflictResult.RemoveProjectEntry };
+
+            project.ValidateFiles(resolver);
+
+            // The order in which the tree is walked does not matter, so the questions are sorted.
+            Assert.Equal(new[] { "FileMissing inner.txt", "FileMissing loose.txt" }, resolver.Questions.OrderBy(q => q));
+            // The docs folder is still on disk and stays, only without its file.
+            Assert.Equal(new[] { "docs", "kept.txt" }, project.RootNode.EntriesRecursive.Select(n => n.Name).OrderBy(n => n));
+            Assert.Equal(1, project.FileCount);
+            Assert.Equal(4, project.Size);
+        }
+
+        [Fact]
+        public void ValidationAsksNothingWhileEverySourceFileIsThere()
+        {
+            SDXProject project = ProjectFactory.GetNewProject(null);
+            project.AddFile(null, MakeFile("one.txt", "first"));
+            project.AddFile(null, MakeFile("two.txt", "second file"));
+            // With this answer a mistaken question would also cost the entry.
+            Resolver resolver = new Resolver { MissingResult = FileConflictResult.RemoveProjectEntry };
+
+            project.ValidateFiles(resolver);
+
+            Assert.Empty(resolver.Questions);
+            Assert.Equal(2, project.FileCount);
         }
 
         [Fact]
@@ -96,22 +139,50 @@
             project.AddFile(null, path);
 
             // Adding the same path again asks FileExists. Skip returns null and keeps the 3-byte
-            // entry. After the text becomes "longer" (6 bytes), Replace returns the node, and both
-            // the single entry and the project size become 6 with no duplicate entry.
-            Assert.Null(project.AddFile(null, path, new Resolver { ExistsResult = FileConflictResult.Skip }));
+            // entry, also once the text on disk has become "longer" (6 bytes).
+            Resolver skip = new Resolver { ExistsResult = FileConflictResult.Skip };
+            Assert.Null(project.AddFile(null, path, skip));
             File.WriteAllText(path, "longer");
-            Assert.NotNull(project.AddFile(null, path, new Resolver { ExistsResult = FileConflictResult.Replace }));
-
+            Assert.Null(project.AddFile(null, path, skip));
+
+            Assert.Equal(new[] { "FileExists same.txt", "FileExists same.txt" }, skip.Questions);
+            Assert.Equal(3, project.RootNode.Entries.Single().ToFile().LengthUncompressed);
+            Assert.Equal(3, project.Size);
+
+            // Replace returns the node, and both the single entry and the project size become 6
+            // with no duplicate entry.
+            Resolver replace = new Resolver { ExistsResult = FileConflictResult.Replace };
+            Assert.NotNull(project.AddFile(null, path, replace));
+
+            Assert.Equal(new[] { "FileExists same.txt" }, replace.Questions);
             Assert.Equal(6, project.RootNode.Entries.Single().ToFile().LengthUncompressed);
             Assert.Equal(6, project.Size);
         }
 
+        [Fact]
+        public void ReplacingWithTheSameNameFromAnotherFolderTakesItsSourcePath()
+        {
+            SDXProject project = ProjectFactory.GetNewProject(null);
+            project.AddFile(null, MakeFile(Path.Combine("first", "same.txt"), "one"));
+            string second = MakeFile(Path.Combine("second", "same.txt"), "second");
+            Resolver resolver = new Resolver { ExistsResult = FileConflictResult.Replace };
+
+            // The conflict is about the name in the project, not about the path on disk.
+            Assert.NotNull(project.AddFile(null, second, resolver));
+
+            Assert.Equal(new[] { "FileExists same.txt" }, resolver.Questions);
+            Assert.Equal(Path.Combine(Folder, "second", "same.txt"), SourceFileInfo.Load(project.RootNode.Entries.Single().Extra).SourceLocation);
+            Assert.Equal(6, project.Size);
+        }
+
         /// <summary>
         /// A resolver whose answers are set by the test, which keeps the last error and the last
-        /// missing file it was given.
+        /// missing file it was given, and in Questions every call in order as the method name
+        /// followed by the file or folder name (for AccessDenied, the message).
         /// </summary>
         internal class Resolver : IConflictResolver
         {
+            public readonly List<string> Questions = new List<string>();
             public FileConflictResult ExistsResult;
             public FileConflictResult MissingResult;
             public Exception AddError;
@@ -121,6 +192,7 @@
 
             public FileConflictResult FileExists(string fileName, string file1Modified, string file1Size, string file2Modified, string file2Size)
             {
+                Questions.Add(nameof(FileExists) + " " + Path.GetFileName(fileName));
                 // Files and folders share ExistsResult, and each answer is also kept in
                 // LastOperationResult.
                 return LastOperationResult = ExistsResult;
@@ -128,23 +200,27 @@
 
             public FileConflictResult FolderExists(string folderName)
             {
+                Questions.Add(nameof(FolderExists) + " " + Path.GetFileName(folderName));
                 return LastOperationResult = ExistsResult;
             }
 
             public FileConflictResult FileAddError(string path, Exception error)
             {
+                Questions.Add(nameof(FileAddError) + " " + Path.GetFileName(path));
                 AddError = error;
                 return FileConflictResult.Ignore;
             }
 
             public FileConflictResult FileMissing(IFileNode file)
             {
+                Questions.Add(nameof(FileMissing) + " " + file.Name);
                 Missing = file;
                 return MissingResult;
             }
 
             public void AccessDenied(string message)
             {
+                Questions.Add(nameof(AccessDenied) + " " + message);
             }
         }
     }
